The out-of-process host helpers in the tests can hang or leave stray processes behind. If the host never prints its piece answer, start-up waits forever. If it ignores quit, the 10-second wait gives up silently and a dotnet process keeps running after the test. A server that keeps printing after start-up is never read from, so it can stall once its output pipe fills. A server that failed to start only shows up later, as a confusing sync failure. Start-up should time out, and a host that won't quit should be killed. Both tests should also check that the host came up and then exited cleanly.

Two tests run the host as a separate dotnet process through Game.Start: the no-graphics test and the server half of the client/server sync test. Start redirects both standard streams and writes "piece". It then reads lines with a plain blocking StandardOutput.ReadLine until the text holds "door hinges" or the stream returns null. After the loop it hands the process back to the caller. The callers end the host by writing "quit" and calling WaitForExit(10000), and they throw the boolean result away.

I see three ways this goes wrong. The first is the start-up loop. It only stops on "door hinges" or end of stream. Suppose the host comes up but never answers, for example because it is stuck waiting on something or has printed its answer in a different shape. Then ReadLine blocks with no limit and the whole test run hangs. No timeout can reach it, because the read is synchronous.

The second is shutdown. WaitForExit(10000) returns false when the host is still alive after 10 seconds. Both callers ignore that value. Take a host that does not react to quit: the test carries on, passes or fails on its other asserts, and leaves a live dotnet process behind. In the sync test that process still holds the port and the server's config folder.

The third is the output pipe after start-up. Once Start returns, nobody reads the server's standard output again. The sync test then writes "set Cost = Tar:3" to the server, and the server prints answers and probably whatever it logs as the client connects and syncs. A redirected pipe has a finite buffer. A host that keeps printing into it long enough blocks on the write. A blocked server stops syncing, and the client's Until loop waits out its fifty rounds for a cost that never comes.

There is also a weaker diagnostic gap. The sync test discards the piece answer with out _. If the server died during start-up, the stream ends, the loop returns with whatever little was printed, and the test goes straight on to create a client that connects to nothing. The failure then surfaces as "cost: Wood 5" never appearing. That points at syncing rather than at a server that never started.

For the reading side, the obvious fix would be ReadLineAsync with a timed wait. That does not combine with draining later. A timed-out pending read leaves an operation outstanding on the StreamReader, and a second reader on the same stream would conflict with it. Switching to BeginOutputReadLine after the sync reads is also out, because Process refuses to mix synchronous and asynchronous use of the same stream. So I use one background thread that owns StandardOutput for the whole life of the process. It reads every line into a BlockingCollection and calls CompleteAdding when ReadLine returns null. Start takes from that collection with TryTake and a 60-second timeout per line. TryTake returns false either on timeout or once the collection is completed and empty, which covers "silent host" and "dead host" with a single condition. After Start returns, the same thread keeps reading, so the pipe never fills. The collection just grows, which is harmless for a test's lifetime. The thread is a background thread so it can never keep the test runner alive. Its loop variable gets its own name, to stay clear of the out variable in the start-up loop. This needs System.Collections.Concurrent, so that import comes in too.

For shutdown I want one helper instead of the same two lines in each test: Game.Stop. It writes quit, waits up to 10 seconds, and returns the exit code when the host exits. Otherwise it kills the process tree with Kill(true), waits for the kill to land, and returns null. Returning int? lets the tests assert a clean exit with Assert.Equal(0, ...), where T resolves to int?. A killed host then fails that assert, with null as the actual value, instead of passing silently. Writing quit to a host that has already died can throw IOException because its input pipe is closed. I catch just that, since a dead host is exactly the case where Stop should still reach WaitForExit and report an exit code.

Here is how the examples work out. A host that prints the piece answer normally gives the same piece text as before, and the loop ends on the "door hinges" line. A host that starts but prints nothing used to hang the test forever. Now TryTake gives up after 60 seconds, piece is left empty or partial, and the caller's asserts fail with that text. A host that ignores quit used to leave a process running with no failure. Now Stop kills it, returns null, and Assert.Equal(0, exit) fails. A host that crashes on start used to lead the sync test into roughly ten seconds of Until rounds and a misleading cost assertion. Now the new Assert.Contains("door hinges", piece) fails first.

In the no-graphics test I call Stop before the asserts and keep its result in a local. The process is then ended whichever assert fails, and the original checks on "door hinges: 1" and the missing cabinet line still run first and keep their messages. The exit-code assert comes last. I assume the host exits with code 0 on quit. That is probably how it ends its main loop, but a first run should confirm it.

In the sync test the server is started before the try, as now. The check that it came up goes inside the try, so the finally still stops the process when that check fails. The finally assigns exit from Game.Stop(host). That is enough for definite assignment after the try/finally, since the finally always runs on the normal path. The exit-code assert sits after the block, not inside the finally, so it cannot mask an exception from the body. It is followed by the existing check that the server's file still holds "Open angle = 110". Reading that file after Stop stays correct, because Stop only returns once the process has exited or been killed.

The 60-second figure is per line, not total, and it is deliberately generous. A cold dotnet start with the host loading its stand-in world can take a while on a slow machine, and a false timeout would be worse than the hang it replaces. Stop keeps the 10-second wait the tests already used, so a well-behaved host takes no longer to finish than it does now.

I also have to correct the comments. Start's comment says the loop stops on "door hinges" or when the stream ends. It now also stops after 60 seconds without a line, and it should tell the caller to use Stop and to check piece. The file header says Game.Start runs the host as a separate process, and it should mention that Game.Stop ends it. Nothing else changes. Until, the in-process Game and all existing assertions stay as they are, and no check is loosened. The two tests only gain an up-check and an exit check.

@@ -3,10 +3,12 @@
  * seed it with a Cost setting, loads the host in-process while capturing what it prints, and sends
  * commands whose answers come back as one string. Game.Start runs the host as a separate dotnet
  * process instead, for the no-graphics case and for a server that an in-process client connects
- * to. Jobs checks behaviour end to end through those commands. Rules calls Costs, the cut mesh, a
+ * to; Game.Stop ends such a process, and kills it if it will not quit. Jobs checks behaviour end
+ * to end through those commands. Rules calls Costs, the cut mesh, a
  * failed load and Icon directly.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -84,13 +86,39 @@
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
             foreach (string arg in args) start.ArgumentList.Add(arg);
             Process host = Process.Start(start);
+            // A single background reader takes every line the host prints until its output ends,
+            // so the pipe never fills and blocks a host that keeps printing after start-up, and
+            // the wait below can give up instead of hanging on a host that stays silent.
+            var lines = new BlockingCollection<string>();
+            new Thread(() =>
+            {
+                for (string text; (text = host.StandardOutput.ReadLine()) != null;) lines.Add(text);
+                lines.CompleteAdding();
+            }) { IsBackground = true }.Start();
             // The loop stops once the text holds "door hinges", the last line of the piece answer,
-            // or when the stream ends because the process died. The process is still running on
-            // return, so the caller must send quit.
+            // when the output ends because the process died, or when no line has come for 60
+            // seconds. The process may still be running on return either way, so the caller must
+            // end it with Stop, and checks piece to know whether the host came up.
             host.StandardInput.WriteLine("piece");
             piece = "";
-            for (string line; !piece.Contains("door hinges") && (line = host.StandardOutput.ReadLine()) != null;) piece += line + "\n";
+            while (!piece.Contains("door hinges") && lines.TryTake(out string line, TimeSpan.FromSeconds(60))) piece += line + "\n";
             return host;
+        }
+
+        /// <summary>
+        /// Sends quit and waits up to 10 seconds for the host to exit, then returns its exit code.
+        /// A host still running by then is killed with its children, so no dotnet process
+        /// outlives the test, and null is returned instead.
+        /// </summary>
+        public static int? Stop(Process host)
+        {
+            // A host that has already died has closed its input, and writing to it throws.
+            try { host.StandardInput.WriteLine("quit"); }
+            catch (IOException) { }
+            if (host.WaitForExit(10000)) return host.ExitCode;
+            host.Kill(true);
+            host.WaitForExit();
+            return null;
         }
     }
 
@@ -134,11 +162,12 @@
         {
             // With -nographics the piece answer reports one hinge and no cabinet line.
             Process host = Game.Start(Game.NewFolder(), out string piece, "-nographics");
-            host.StandardInput.WriteLine("quit");
-            // Waits at most 10 seconds for the process to exit.
-            host.WaitForExit(10000);
+            // Stop is called before any assert so the process ends whatever fails; a host that
+            // does not quit within 10 seconds is killed and gives null.
+            int? exit = Game.Stop(host);
             Assert.Contains("door hinges: 1", piece);
             Assert.DoesNotContain("Wardrobe cabinet:", piece);
+            Assert.Equal(0, exit);
         }
 
         [Fact]
@@ -166,9 +195,12 @@
             // in-process client starts from FineWood:7.
             string server = Game.NewFolder("Wood:5");
             int port = FreePort();
-            Process host = Game.Start(server, out _, "--server", port.ToString());
+            Process host = Game.Start(server, out string piece, "--server", port.ToString());
+            int? exit;
             try
             {
+                // A server that never came up fails here, not later as a cost that never syncs.
+                Assert.Contains("door hinges", piece);
                 using var client = new Game("FineWood:7", "--connect", port.ToString());
                 // Syncing takes host time, so Until keeps waiting until the expected cost appears.
                 Assert.Contains("cost: Wood 5", Until(client, "cost: Wood 5"));
@@ -183,9 +215,10 @@
             }
             finally
             {
-                host.StandardInput.WriteLine("quit");
-                host.WaitForExit(10000);
+                exit = Game.Stop(host);
             }
+            // The server quits cleanly within 10 seconds once the client has left.
+            Assert.Equal(0, exit);
             // The client's set of Open angle never reached the server's file, which still has the
             // default 110.
             Assert.Contains("Open angle = 110", File.ReadAllText(Game.ConfigIn(server)));
